An emotion only reports its level at this instant. It has an emergency threshold, but nothing on the emotion says whether it is currently in an emergency, how long that has lasted, how bad it got, or whether the level is climbing or easing off. Anything that wants to show or act on this has to keep its own history. Let every emotion report these readings itself, refreshed on each update. They must not flicker when the level hovers around the threshold, nor show a false rise after loading or a reset. Existing levels and behaviour stay as they are.

Today the public reading of an emotion's strength is Value, the sum of floatingValue and baselineValue floored at zero. Update runs GetBase, DetectEvents and Fade, and then it is done. Whatever the level was one update earlier is gone, so an emotion at 0.5 that has just spiked from 0.1 looks exactly like one at 0.5 that is cooling down from 0.9.

The class already carries half of the idea. The comment near the top says Urgency is stored as a complement, so an urgency of 0.3 means a threshold of 0.7. That threshold can be compared with Value at any moment, but the comparison has no memory: it cannot say when the emergency began or how high it went. Memory belongs where the level is advanced, and that is Update.

I could leave this to the callers. EmotionController compares the Value of different emotions to find the highest, and EmotionFillBar takes its tooltip from Description, so both already read emotions from outside. But each of them would need its own history per emotion, and those histories would probably drift apart because they are sampled at different moments. Keeping one record inside Emotion, taken straight after Fade, gives everybody the same answer.

The naive emergency test is Value above the threshold, evaluated afresh each update. Take a threshold of 0.7 and levels of 0.72, 0.68, 0.71 and 0.62 at the end of four updates. A plain comparison answers yes, no, yes, no, which is two emergencies where a person would see one. Because every update adds events and then fades the result, hovering like this is easy to imagine, and a duration that restarts on each wobble is useless.

So I want separate start and end points. InEmergency turns on when Value is strictly above the threshold and turns off only when Value is at or below nine tenths of it, 0.63 in this example. The same four levels then give one emergency: it starts at 0.72, survives 0.68 and 0.71, and ends at 0.62. With a gameSpeedMultiplier of 1, EmergencyDuration reads 0, 1, 2 and then 0 again, while EmergencyPeak reads 0.72 three times and then 0.

A fixed margin below the threshold would look simpler, but it breaks at the extreme. An urgency of 1 gives a threshold of 0, and a margin of 0.05 would put the end point at -0.05. Value never goes below zero, so such an emergency could never end. With a share of the threshold the end point is 0, which Value can reach. The strict comparison at the start matters for the same case: a level of exactly 0 against a threshold of 0 is not an emergency.

Duration is the sum of gameSpeedMultiplier, not a count of updates. DetectEvents and Fade already receive that number, presumably so that rates follow game speed, and a duration in the same unit stays consistent when the player speeds the game up. The update that starts the emergency contributes nothing, since the level has only just been found above the threshold at its end.

For the direction, comparing with the previous update alone would be too nervous. One ping followed by one fade would read as rising and then at once as falling, and slow drifts would be lost in rounding. I prefer a running average that follows the level at 0.01 per unit of game speed, with Trend saying whether the level leads or trails that average by more than 0.01. A steady climb ends up leading the average by a hundred times its step at normal speed, so anything faster than about 0.0001 per update eventually shows as Rising. Those two constants are judgement calls and may want tuning against real creatures.

Following the average at that rate needs a clamp. If the multiplier ever exceeded 100, the follow factor would go past 1 and the average would overshoot the level. Clamping it between 0 and 1 means the average at most catches up completely. With a multiplier of 0 the average stands still and the duration does not grow, which is what a pause should do.

Loading is the case that decides how the average starts. Brain writes baselineValue and floatingValue directly from parsed attributes, so an emotion can go from nothing to 0.5 without any event. If the average began at 0, the first update at 0.5 would report Rising for no reason. I leave it empty and fill it with the first level it sees, so that update reports Steady. I do not extend the saved data: an emergency that was running when the game was saved starts its duration again from 0 after loading, which seems an acceptable price for leaving the format alone.

Reset has to clear the new state as well. It sets both levels to 0, so an emergency that outlived it would contradict the level until the next update, and an old average would make a reset emotion look as if it were falling. Amorousness calls base.Reset, so it gets this without a change. ResetChild is different: it keeps the level, so it must keep the readings too, and the comment that contrasts the two methods should say so.

All the readings describe the end of the last update. A ping that raises the level in between shows in Value at once but in InEmergency only after the next Update. I accept that, because computing some readings live and others per update could make them disagree with each other. The setters are private, so subclasses and the user interface can read the state but not bend it. Nothing in the new tracking writes to floatingValue or baselineValue, so the choice of the strongest emotion is unaffected.

A test needs a small subclass whose hooks set the level to chosen numbers. It should pin the 0.72, 0.68, 0.71, 0.62 sequence with its duration and peak, and the threshold of 0 both starting and ending. It should also check that a first update at 0.5 gives Steady, that a jump from a settled 0.3 to 0.5 gives Rising, that a multiplier of 0 leaves the duration alone, and that Reset clears everything while ResetChild clears none of it.

@@ -3,7 +3,8 @@
  * emotion. The level is a decaying floatingValue plus a per-update baselineValue, reported as
  * their sum floored at zero. Update runs a subclass's three hooks in a fixed order, and subclasses
  * also raise the level when pings are passed to them. Acting only forwards to the child and copies
- * its success or failure into this node.
+ * its success or failure into this node. Each update also tracks the course of the level: whether it
+ * is an emergency, for how long and how high, and which way it is heading.
  */
 using System.Collections.Generic;
 using SpeciesALRE.BehaviorTree;
@@ -11,8 +12,21 @@
 
 namespace SpeciesALRE.World.Creatures.AI
 {
+    /// <summary>
+    /// The direction of an emotion's level against its own recent average.
+    /// </summary>
+    public enum EmotionTrend { Steady, Rising, Falling }
+
     public abstract class Emotion:Decorator
     {
+        /// <summary>
+        /// An emergency ends at this share of the threshold, so a level hovering at the threshold does
+        /// not flicker in and out. A share keeps the end reachable even when the threshold is 0.
+        /// </summary>
+        private const float EmergencyEndShare = 0.9f;
+        private const float AverageFollowRate = 0.01f;
+        private const float TrendTolerance = 0.01f;
+
         private Creature parent;
         /// <summary>
         /// Stored as the complement of Urgency: an urgency of 0.3 is kept as a threshold of 0.7.
@@ -39,6 +53,25 @@
         /// </summary>
         public float Value { get { return MathHelper.Max(floatingValue + baselineValue, 0); } }
 
+        /// <summary>
+        /// True from the update that leaves Value above the emergency threshold until one leaves it at
+        /// or below EmergencyEndShare of that threshold.
+        /// </summary>
+        public bool InEmergency { get; private set; }
+        /// <summary>
+        /// Summed gameSpeedMultiplier since the emergency began, or 0 outside one.
+        /// </summary>
+        public float EmergencyDuration { get; private set; }
+        /// <summary>
+        /// Highest Value at the end of any update in this emergency, or 0 outside one.
+        /// </summary>
+        public float EmergencyPeak { get; private set; }
+        public EmotionTrend Trend { get; private set; }
+        /// <summary>
+        /// Empty until the first update, so a level just loaded or reset is not taken for a rise.
+        /// </summary>
+        private float? recentAverage;
+
         public Emotion(Creature parent, float urgency)
         {
             this.parent = parent;
@@ -66,6 +99,8 @@
             GetBase(parent);
             DetectEvents(parent, gameSpeedMultiplier);
             Fade(parent, gameSpeedMultiplier);
+            TrackEmergency(gameSpeedMultiplier);
+            TrackTrend(gameSpeedMultiplier);
         }
 
         public override void Start()
@@ -75,13 +110,16 @@
         }
 
         /// <summary>
-        /// Clears both levels and the child; ResetChild below restarts only the child and keeps the
-        /// current emotion level.
+        /// Clears both levels, the emergency and trend readings, and the child; ResetChild below
+        /// restarts only the child and keeps the current emotion level and its readings.
         /// </summary>
         public override void Reset()
         {
             floatingValue = 0;
             baselineValue = 0;
+            ClearEmergency();
+            recentAverage = null;
+            Trend = EmotionTrend.Steady;
             Child.Reset();
         }
 
@@ -114,6 +152,50 @@
                 Child.Act(entity, world, ref routineTree);
         }
 
+        /// <summary>
+        /// The update that starts an emergency adds nothing to its duration.
+        /// </summary>
+        private void TrackEmergency(float gameSpeedMultiplier)
+        {
+            if (!InEmergency)
+            {
+                InEmergency = Value > emergencyThreshold;
+                EmergencyPeak = InEmergency ? Value : 0;
+            }
+            else if (Value <= emergencyThreshold * EmergencyEndShare)
+                ClearEmergency();
+            else
+            {
+                EmergencyDuration += gameSpeedMultiplier;
+                EmergencyPeak = MathHelper.Max(EmergencyPeak, Value);
+            }
+        }
+
+        private void ClearEmergency()
+        {
+            InEmergency = false;
+            EmergencyDuration = 0;
+            EmergencyPeak = 0;
+        }
+
+        /// <summary>
+        /// The level is compared with the average of earlier updates before the average follows it.
+        /// </summary>
+        private void TrackTrend(float gameSpeedMultiplier)
+        {
+            float average = recentAverage ?? Value;
+            float lead = Value - average;
+            if (lead > TrendTolerance)
+                Trend = EmotionTrend.Rising;
+            else if (lead < -TrendTolerance)
+                Trend = EmotionTrend.Falling;
+            else
+                Trend = EmotionTrend.Steady;
+
+            float follow = MathHelper.Clamp(AverageFollowRate * gameSpeedMultiplier, 0, 1);
+            recentAverage = MathHelper.Lerp(average, Value, follow);
+        }
+
         protected abstract void GetBase(Creature creature);
 
         protected abstract void Fade(Creature creature, float gameSpeedMultiplier);
